Code that reads a layer's CanCreate value, or prepares one for Create, has to spell out the numbered variants of ApLayerCreation by hand. For example, it must list 2, 5, 7 and 9 to ask whether a layer may be created or appended to. That approach is easy to get wrong, and it breaks quietly if one variant is missed. I want a small helper next to the enum that answers, for any value, whether it belongs to the create-or-append or the create-and-clear family, whether it allows creation at all, whether it is a silent, verbose or verbose-NC variant, and which of the two plain modes it is based on.

ApLayerCreation has eleven values, 0 through 10. Five of them stand alone: E_CanNotCreate, E_CreatedByBIF, E_CanCreateOrAppend, E_CanCreateAndClear and E_CannotExist. The other six, 5 through 10, each combine one of the two base names, CreateOrAppend (2) or CreateAndClear (3), with a Silent, Verbose or VerboseNC suffix. The comment on E_CanCreateOrAppendSilent states the consequence itself: code keyed on the number must list every variant, for example 2, 5, 7 and 9 for the CreateOrAppend names. get_CanCreate hands this value back from the COM side, and callers that branch on it are left writing those lists themselves.

Everything on ApLayerClass and ApLayersClass is an extern member forwarded by DispId. Both classes are ComImport, and the compiler rejects any non-extern member on a ComImport class, so the classification cannot live on ApLayerClass next to get_CanCreate. It has to be a separate managed type in the same namespace. I will put a static class directly after the ApLayerCreation enum so that it sits beside the values it describes.

I also considered extension methods, which would allow calls like value.IsCreateOrAppend(). They need ExtensionAttribute, though, and this assembly refers to the 1.0.5000.0 custom marshalers, so I do not want to tie it to a newer framework just for call syntax. Plain static methods taking an ApLayerCreation compile everywhere the enum does. Another option is flag-like bit tests on the integer. The values are not flags, 5 through 10 have no bit pattern worth relying on, and the integer values cross to COM and must not be renumbered. An explicit switch over the named members is the honest encoding.

The members are IsCreateOrAppend, true for 2, 5, 7 and 9, and IsCreateAndClear, true for 3, 6, 8 and 10. AllowsCreation is the union of those two. IsSilent is true for 5 and 6, IsVerbose for 7 through 10 (a VerboseNC variant also counts as verbose, because its name carries Verbose), and IsVerboseNC for 9 and 10. BaseMode maps any suffixed variant back to E_CanCreateOrAppend or E_CanCreateAndClear and returns every other value unchanged. Callers that only care about append versus clear can switch on BaseMode and list two cases instead of eight.

Edge cases. E_CreatedByBIF and E_CannotExist are not part of either family, so AllowsCreation returns false for them. I make no claim about whether the COM side ever creates such a layer; the helper only groups names. A value cast from an integer outside 0 to 10, which can happen because the enum crosses COM, falls into the default branches. It answers false everywhere, and BaseMode returns it as is rather than guessing or throwing. E_CanCreateOrAppend and E_CanCreateAndClear themselves are neither silent nor verbose.

Two examples. For E_CanCreateAndClearVerboseNC (10), a caller today would need something like value == 3 || value == 6 || value == 8 || value == 10 to detect the clear family. With the helper, IsCreateAndClear, AllowsCreation, IsVerbose and IsVerboseNC all return true, IsSilent and IsCreateOrAppend return false, and BaseMode returns E_CanCreateAndClear (3). For E_CreatedByBIF (1), every predicate returns false and BaseMode returns E_CreatedByBIF unchanged.

No existing member changes. The enum values, Guids, DispIds and signatures stay exactly as they are, so the COM contract and the interop declarations of get_CanCreate elsewhere in the program are unaffected. Existing callers of the enums, such as the one that uses ApLocationType.RasterLocation.ToString(), are unaffected because only a new type is introduced.

Some comments need to match. The remark on E_CanCreateOrAppendSilent says code "must list every variant", which stops being true once the helper exists. I will reword it to keep the 2, 5, 7, 9 example and point to the helper. The enum's summary and the get_CanCreate comment will each gain a sentence naming the helper, so that someone reading the accessor finds the classifier.

A test should walk all eleven named values and check each predicate against the table above. It should check that IsCreateOrAppend and IsCreateAndClear never both hold for one value, and that BaseMode is idempotent: BaseMode of BaseMode equals BaseMode. It should also cast 11 and -1 to ApLayerCreation and confirm that every predicate is false and BaseMode returns the input.

Placement and style. The new class follows the file's four-space indentation inside the namespace, uses a summary comment per member, as many members elsewhere in the file have, and uses the full enum member names rather than numbers, so the helper stays correct even if someone reads it without the enum beside it.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Read and written through ApLayerClass's CanCreate accessors and passed to
-    /// ApLayersClass.Create. Its values run from 0 to 10 without gaps.
+    /// ApLayersClass.Create. Its values run from 0 to 10 without gaps. ApLayerCreationModes below
+    /// sorts them into groups by the names they share.
     /// </summary>
     [Guid("EDCD70A8-D86B-4275-902C-DD485FB1BC47")]
     public enum ApLayerCreation
@@ -66,9 +67,9 @@
         E_CanCreateAndClear = 3,
         E_CannotExist = 4,
         /// <summary>
-        /// Each of 5 through 10 pairs one of the names of 2 or 3 with a suffix, so code keyed on
-        /// the number must list every variant: for example 2, 5, 7 and 9 for the CreateOrAppend
-        /// names.
+        /// Each of 5 through 10 pairs one of the names of 2 or 3 with a suffix: for example 2, 5,
+        /// 7 and 9 for the CreateOrAppend names. ApLayerCreationModes groups these variants, so
+        /// code need not list every one by number.
         /// </summary>
         E_CanCreateOrAppendSilent = 5,
         E_CanCreateAndClearSilent = 6,
@@ -79,6 +80,80 @@
     }
 
     /// <summary>
+    /// Groups ApLayerCreation values by the names they share. A value outside 0 to 10 belongs to
+    /// no group, and BaseMode returns it unchanged.
+    /// </summary>
+    public static class ApLayerCreationModes
+    {
+        /// <summary>True for 2, 5, 7 and 9, the CreateOrAppend names.</summary>
+        public static bool IsCreateOrAppend(ApLayerCreation value)
+        {
+            switch (value)
+            {
+                case ApLayerCreation.E_CanCreateOrAppend:
+                case ApLayerCreation.E_CanCreateOrAppendSilent:
+                case ApLayerCreation.E_CanCreateOrAppendVerbose:
+                case ApLayerCreation.E_CanCreateOrAppendVerboseNC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for 3, 6, 8 and 10, the CreateAndClear names.</summary>
+        public static bool IsCreateAndClear(ApLayerCreation value)
+        {
+            switch (value)
+            {
+                case ApLayerCreation.E_CanCreateAndClear:
+                case ApLayerCreation.E_CanCreateAndClearSilent:
+                case ApLayerCreation.E_CanCreateAndClearVerbose:
+                case ApLayerCreation.E_CanCreateAndClearVerboseNC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for any CreateOrAppend or CreateAndClear name.</summary>
+        public static bool AllowsCreation(ApLayerCreation value)
+        {
+            return IsCreateOrAppend(value) || IsCreateAndClear(value);
+        }
+
+        /// <summary>True for 5 and 6.</summary>
+        public static bool IsSilent(ApLayerCreation value)
+        {
+            return value == ApLayerCreation.E_CanCreateOrAppendSilent || value == ApLayerCreation.E_CanCreateAndClearSilent;
+        }
+
+        /// <summary>True for 7 through 10; the VerboseNC names count as verbose.</summary>
+        public static bool IsVerbose(ApLayerCreation value)
+        {
+            return value == ApLayerCreation.E_CanCreateOrAppendVerbose || value == ApLayerCreation.E_CanCreateAndClearVerbose || IsVerboseNC(value);
+        }
+
+        /// <summary>True for 9 and 10.</summary>
+        public static bool IsVerboseNC(ApLayerCreation value)
+        {
+            return value == ApLayerCreation.E_CanCreateOrAppendVerboseNC || value == ApLayerCreation.E_CanCreateAndClearVerboseNC;
+        }
+
+        /// <summary>
+        /// Maps 5, 7 and 9 to E_CanCreateOrAppend and 6, 8 and 10 to E_CanCreateAndClear; every
+        /// other value comes back as it is.
+        /// </summary>
+        public static ApLayerCreation BaseMode(ApLayerCreation value)
+        {
+            if (IsCreateOrAppend(value))
+                return ApLayerCreation.E_CanCreateOrAppend;
+            if (IsCreateAndClear(value))
+                return ApLayerCreation.E_CanCreateAndClear;
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Neither class below takes or returns ApLocationType, but its numbered values 0 to 2 must
     /// still match the type library that the Guid names.
     /// </summary>
@@ -140,7 +215,8 @@
         public virtual extern string toString([MarshalAs(UnmanagedType.BStr), In, Optional, Out, DefaultParameterValue("")] ref string LeadingSpaces);
         /// <summary>
         /// get_CanCreate and set_CanCreate share DispId 0x6803000c and together form the CanCreate
-        /// property. The setter takes its value by reference.
+        /// property. The setter takes its value by reference. ApLayerCreationModes classifies the
+        /// value the getter returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6803000c), SpecialName]
         public virtual extern ApLayerCreation get_CanCreate();
